The convertible choice property builder only accepts a finished converter. A converter that depends on the choice source therefore has to be made by hand before configuration, and it silently goes stale when the same builder is pointed at another source. Reset also keeps the previous converter, so a reused builder can produce a property with a leftover one.

Callers should be able to supply a way of making the converter from the configured source, applied freshly for each built property and independent of setter order. The converter setting made last should win. Failing to produce a converter should be a clear error, and Reset should forget converter settings. Existing fixed-converter calls must keep working.

The builder treats the converter as a plain stored object. SetConverter rejects null, assigns `_converter` and returns the builder, and BuildResult later passes that same field to the constructor of ConvertibleChoiceProperty next to ChoiceValue. Nothing ties the two together. For a converter that knows nothing about the source, that is fine. For one that maps displayed values back onto the choices of a particular source, the caller has to keep both in step by hand.

The trouble shows when one builder makes more than one property. Say a caller sets source A, sets a converter made for A, and builds. It then sets source B and builds again. Under the present lines the second property receives B as its source and the converter made for A, because `_converter` has not changed. The null check passes and nothing signals a mismatch.

Reset has the same flaw in a sharper form. It calls `base.Reset()` and returns, so `_converter` survives. The comment on the field says it stays null until SetConverter is called and that BuildResult throws if it is still null, yet after a reset that promise does not hold. I know that PropertyBuilderPool takes these builders from a pool and calls Reset on each one it hands out, so a builder carrying an earlier converter is a realistic situation and not a contrived one.

What I want is a second way to supply the converter: a function from the source value to a converter, run at build time. The types are already at hand, since SetSourceValue takes an `IChoiceValue<T1>` and SetConverter an `IConverter<T2, T1>`, so a `Func<IChoiceValue<T1>, IConverter<T2, T1>>` says exactly what is needed. ChoiceValue is probably declared as that interface in the base builder, given how it goes in and where it is passed on, and the compiler settles that question at once.

I considered running the function straight away inside the setter, against whatever source is current. That would make setter order matter: calling it before SetSourceValue would hand the function a missing source, and changing the source later would bring back the stale converter. Deferring to BuildResult avoids both. It also gives each built property a converter produced by its own call, which suits converters that hold state.

I also considered an overload of SetConverter in place of a separate name. An overload taking a delegate would make a literal `SetConverter(null)` ambiguous, so a call that compiles today and throws at run time would stop compiling. It would also hide the difference between a shared instance and one made per build. A separate SetConverterFactory is clearer in a fluent chain and leaves the existing method's signature alone.

With two settings there has to be a rule for when both are used. The simplest is that the last call wins: SetConverter clears the factory, and SetConverterFactory clears the fixed converter. Then at most one of the two fields is ever set, and nobody has to remember a hidden precedence. Throwing on a second call would be harsher than today's behaviour, where a second SetConverter simply replaces the first.

In BuildResult the converter check becomes a single call to a private ResolveConverter, kept at the same position, after the source check and before the numeric warning. That position matters. A missing source still throws NotSupportedException first, and the factory never sees a null source. A builder with neither setting still throws ArgumentNullException with the text `Converter : "_converter" has to be non null.`, because I move that statement into the helper unchanged.

A factory that returns null needs its own error. Reusing the ArgumentNullException would suggest that the caller forgot to set anything, when in fact a supplied function failed for a specific source. I use InvalidOperationException, with a message that names the factory and renders the source value. An exception thrown inside the factory itself simply passes through; wrapping it would only bury the cause.

The resolved converter must be held in a local and used for both the creation report and the constructor. Calling the factory separately for each would produce two instances, and the report would then describe a converter that the property does not hold. This is why the report needs the converter as a parameter. BuildCreationDetails with one argument is protected, so a derived class may call it. I keep it, forwarding `_converter`, and put the body into a private overload that takes the converter. For a derived caller with a fixed converter the text is the same as before; with only a factory configured, its converter line has an empty pair of quotes, which is honest, since no converter exists outside a build.

Going back to the two sources, suppose the factory is `source => new LabelConverter(source)`, where LabelConverter is the caller's own class. With A set, the first build calls the factory with A and passes on a converter for A. After the source is switched to B, the second build calls it with B, so the property gets B and a converter for B. Nothing has to be set again between the builds, and placing the factory before SetSourceValue in the chain gives the same result.

For the reset case, take a builder that has a fixed converter, is reset, and is then given only a new source. Today BuildResult succeeds with the leftover converter. Afterwards it throws the existing ArgumentNullException. That is a visible change for anyone leaning on the leftover, but such a caller gets whichever converter the builder happened to hold, so failing loudly is right. Reset hides the base method with `new`, so a call through a base-typed reference still would not clear these fields. The pool probably calls it on the derived type, and I leave that limit alone.

The comments need care as well. The header says that SetSourceValue and SetConverter must both be called before BuildResult, which stops being true, and the field comment describes only the old route. Both should state the new rule: a source plus either kind of converter setting, with the factory run once per build. Without that, the next reader would assume that the factory runs when it is set.

Tests should pin the timing and the replacement rule. A counting factory should show no calls after the setter, one after the first build and two after the second, each time with the source current at that moment. Other cases should cover setting the factory before the source, each setter replacing the other, a factory returning null, and a reset followed by a build without a converter. One more should build with a factory and no source, expecting NotSupportedException and a count of zero. A plain SetConverter build should still pass the very same instance to the property.

@@ -2,9 +2,11 @@
  * Assembles a ConvertibleChoiceProperty from a choice source value, a T2-to-T1 converter, the
  * notification lock, the owner name, the external read-only source and the color and read-only
  * settings. Each setter hides the base one with `new` so that it returns this derived type, which
- * keeps SetConverter and BuildResult reachable at the end of a fluent chain. SetSourceValue and
- * SetConverter must both be called before BuildResult. BuildResult checks both, warns when T1 is
- * numeric, logs a creation report and then constructs the property.
+ * keeps the converter setters and BuildResult reachable at the end of a fluent chain. Before
+ * BuildResult, SetSourceValue must be called, and either SetConverter or SetConverterFactory. A
+ * converter factory runs once per BuildResult and receives the source value configured at that
+ * moment. BuildResult checks the source, resolves the converter, warns when T1 is numeric, logs a
+ * creation report and then constructs the property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +18,16 @@
     public class ConvertibleChoicePropertyBuilder<T1, T2> : ChoicePropertyBuilder<T1>
     {
         /// <summary>
-        /// Stays null until SetConverter is called; BuildResult throws if it is still null.
+        /// The fixed converter given to SetConverter, shared by every property built with it. Null
+        /// when none is set or when a factory is used; BuildResult throws if both are missing.
         /// </summary>
         private IConverter<T2, T1> _converter;
+
+        /// <summary>
+        /// Makes the converter from the source value at build time. At most one of _converter and
+        /// _converterFactory is non null, because each setter clears the other field.
+        /// </summary>
+        private Func<IChoiceValue<T1>, IConverter<T2, T1>> _converterFactory;
 
         /// <summary>
         /// When the caller omits ownerName, CallerMemberName fills it with the calling member's
@@ -38,6 +47,11 @@
         public new ConvertibleChoicePropertyBuilder<T1, T2> Reset()
         {
             base.Reset();
+
+            // A reused builder must not carry the converter of the property it built before.
+            _converter = null;
+            _converterFactory = null;
+
             return this;
         }
 
@@ -71,7 +85,26 @@
             if (converter == null)
                 throw new ArgumentNullException($"The converter : \"{nameof(converter)}\" has to be non null.");
 
+            // The last converter setting wins, so a factory set earlier is dropped.
             _converter = converter;
+            _converterFactory = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Use this when the converter depends on the source value. The factory is not called here:
+        /// each BuildResult calls it once with the source value configured at that moment, so it can
+        /// be set before or after the source, and every built property gets the converter made for it.
+        /// It replaces a converter given to SetConverter, and a later SetConverter replaces it.
+        /// </summary>
+        public ConvertibleChoicePropertyBuilder<T1, T2> SetConverterFactory(Func<IChoiceValue<T1>, IConverter<T2, T1>> converterFactory)
+        {
+            if (converterFactory == null)
+                throw new ArgumentNullException($"The converter factory : \"{nameof(converterFactory)}\" has to be non null.");
+
+            _converterFactory = converterFactory;
+            _converter = null;
 
             return this;
         }
@@ -100,19 +133,19 @@
                 throw new NotSupportedException($"Value :  {nameof(ChoiceValue)}  has to be non null.");
             }
 
-            if (_converter == null)
-                throw new ArgumentNullException($"Converter : \"{nameof(_converter)}\" has to be non null.");
+            // Resolved only once, so that the creation report and the property share one instance.
+            IConverter<T2, T1> converter = ResolveConverter();
 
             // A numeric T1 only produces a warning and the build still goes ahead.
             if (NumericHelper.IsNumeric(typeof(T1)))
             {
                 _logHandlerBuilder.LogWarning("Should not use ConvertibleChoicePropertyBuilder for numeric type. You should use a NumericPropertyBuilder for a numeric type or a ValueBuilder for anything else.", debugInfo, nameof(BuildResult));
             }
-            _logHandlerBuilder.Log(BuildCreationDetails(debugInfo));
+            _logHandlerBuilder.Log(BuildCreationDetails(debugInfo, converter));
 
             // Color and IsReadOnly are copied from the base property builder in the object
             // initializer, after the constructor has run.
-            ConvertibleChoiceProperty<T1, T2> basicPropertyResult = new ConvertibleChoiceProperty<T1, T2>(ChoiceValue, NotificationLock, _converter, OwnerName, ExternalReadOnly)
+            ConvertibleChoiceProperty<T1, T2> basicPropertyResult = new ConvertibleChoiceProperty<T1, T2>(ChoiceValue, NotificationLock, converter, OwnerName, ExternalReadOnly)
             {
                 Color = _basePropertyBuilder.Color,
                 IsReadOnly = _basePropertyBuilder.IsReadOnly,
@@ -127,6 +160,15 @@
         /// </summary>
         protected string BuildCreationDetails(DebugInformation debugInformation)
         {
+            return BuildCreationDetails(debugInformation, _converter);
+        }
+
+        /// <summary>
+        /// Same report for an already resolved converter. BuildResult uses this one, because a
+        /// converter made by the factory is never stored in _converter.
+        /// </summary>
+        private string BuildCreationDetails(DebugInformation debugInformation, IConverter<T2, T1> converter)
+        {
             // Creational detail
             StringBuilder msg = new StringBuilder();
             msg.AppendLine(_logHandlerBuilder.GetLogPrefix(nameof(BuildResult)));
@@ -141,8 +183,32 @@
             // NotificationLock
             msg.AppendLine($"NotificationLock : \"{NotificationLock}\"");
 
-            msg.AppendLine($"Converter is : \"{_converter}\"");
+            msg.AppendLine($"Converter is : \"{converter}\"");
             return msg.ToString();
+        }
+
+        /// <summary>
+        /// Returns the converter for the property being built: a new product of the factory when one
+        /// is set, the fixed converter otherwise. BuildResult checks the source value first, so the
+        /// factory never receives a null source.
+        /// </summary>
+        private IConverter<T2, T1> ResolveConverter()
+        {
+            if (_converterFactory != null)
+            {
+                IConverter<T2, T1> createdConverter = _converterFactory(ChoiceValue);
+
+                // Reported apart from a missing converter: here one was configured but not delivered.
+                if (createdConverter == null)
+                    throw new InvalidOperationException($"Converter factory : \"{nameof(_converterFactory)}\" has to return a non null converter for the value \"{ChoiceValue}\".");
+
+                return createdConverter;
+            }
+
+            if (_converter == null)
+                throw new ArgumentNullException($"Converter : \"{nameof(_converter)}\" has to be non null.");
+
+            return _converter;
         }
         #endregion
     }
